The train list loader gives no useful feedback when a line in train.txt is wrong. A missing field, a typo in a number or a stray blank line throws an index or number-parse error from deep inside the constructor, with no clue which line or field is at fault. The load also stops at the first bad line and leaves the pool half rebuilt. A middle-car count of zero is accepted, although rendering needs at least one car model.

Loading should check every line and report all problems together, each with its line number, field and offending text. On failure the previously loaded train types should stay in place. Trailing blank lines should be tolerated.

The constructor splits a line of train.txt on tabs and reads the fields by position. Name is field 0, then speed, acceleration, braking, middle count and length are fields 1 to 5. Everything from field 6 on is a hex palette entry. Nothing is checked. If a line has only five fields, the read of `sa[5]` runs past the end of the array and throws an index exception. A letter typed into a number makes `Integer.parseInt` throw. Neither error says which line of train.txt was being read, and the existing comment about a negative palette length does not even describe what happens first.

`load()` makes this worse. It calls `resize( 0 )` before the loop and then adds specs one at a time. When line 7 is broken, the pool is left holding six specs and the exception propagates. Whoever is editing the data then has to fix the first error, run again, find the next one, and so on. Nothing rolls back the partially emptied pool either.

There is also a semantic gap. `m_middle` is used as the size of the `m_t3d` cache in `getTU3D`. The 3D drawing code asks for model 0 whenever the middle count is below 2, so a type whose middle count is 0 would index into an empty array at render time. This only surfaces long after loading, far from its cause. A middle count below 1 should be rejected when the line is read. Speed, acceleration, braking and length have no meaning when negative, so those should be rejected too. I keep 0 allowed for them, so nothing the current code tolerates at those fields becomes an error except negatives.

The palette has a hard limit as well. `getBMP` and `createColor` use palette index `i + 1` into an 8-bit texture, so at most 255 entries can ever be addressed. A longer line is certainly a data mistake and is worth naming at load time.

I want one exception type that carries a readable message of the form "train.txt line N: …". I nest it in the class and derive it from `System.FormatException`. That way any existing handler that catches format problems generally still works, and callers that care can catch the specific type. The constructor keeps its signature. The three-argument call from the tests and from `load()` must keep working. The id already equals the zero-based line index when called from `load()`, so the message uses `id + 1` as the line number. The `m_line` field on the exception holds the same number for code that wants it.

The parsing moves into small static helpers. `checkFieldCount` rejects too few fields and too many palette entries. `parseName` rejects an empty or whitespace-only name, but the stored name stays exactly the raw `_toString()` of field 0 as before, so displayed names do not change. `parseField` wraps `Integer.parseInt(sa[idx])` in the same call form the constructor uses today, catches any failure and rethrows with label, one-based field number and raw text, then applies the minimum. `parsePalette` does the same for the hex entries with `Integer.parseInt(…, 16)`. Negative hex such as `-2` still parses exactly as it does today, so the -2 "replace with chosen colour" convention in `getBMP` and `createColor` is untouched. The field positions become named constants, so the magic 6 in the palette loop and the indices in the constructor mean the same thing in one place.

An alternative would be to validate inside `load()` only and leave the constructor as it is. But the tests construct specs directly from a string, and a spec built outside `load()` should be just as safe. So the checks belong in the constructor, and `load()` only collects their messages.

In `load()` I collect rather than stop. Each line's constructor call goes into a try that catches only the new format exception and appends its message to a list. After the loop, if any message was collected, one exception is thrown with all messages joined by newlines. Only on success is the pool replaced, through `resize( 0 )` and `add` as before, so the resulting `s_o` is the same array of specs in the same order. On failure `s_o` is left exactly as it was. `IOException` from `createColor` reading the bitmap is not caught and still propagates as before. The only difference is that it now propagates before the pool has been cleared.

Blank lines need care because the folder of each type is `s_sDir + i + "/"` with `i` the line index. Skipping a blank line in the middle would shift every later type onto the wrong folder and change the ids that saved games and the colour formula depend on. So blank lines are only ignored at the end of the file, which is the common case of a trailing newline. A blank line before the last entry is reported as an error that explains why it is not allowed. `countEntries` trims trailing blank lines, and `isBlank` treats a null or whitespace-only line as blank.

Take a line with only five fields, "Local\t30\t2\t3\t1", as line 3. Today the read of `sa[5]` throws an index exception with no context, and the pool has already been cut back to two entries. With the new code the message reads "train.txt line 3: expected at least 6 tab-separated fields (name, speed, acceleration, braking, middle cars, length) but found 5". Any other bad lines are listed after it, and the old pool stays. For "Express EMU\t4O\t3\t4\t2\t20\t-2\tff0000", with a letter O in the speed, the message is "speed (field 2) is not a decimal number: "4O"".

A valid line such as "Express EMU\t40\t3\t4\t2\t20\t-2\tff0000" gives exactly what it gives today: name "Express EMU", speed 40, middle 2, length 20, palette of two entries -2 and 0xff0000. The id, folder and colour are computed the same way. `getName`, `getPrice`, `getTU3D` and the texture calls all see unchanged data.

The load comment needs updating to say that trailing blank lines are ignored and that blank lines between entries are rejected. The constructor comment about a negative palette length becomes false and is rewritten to describe the checks. The file name "train.txt" appears both in the read path and in messages, so it becomes a constant next to `s_sDir`. The value is the same, so the resource path does not change.

I deliberately leave the data format alone. The tab separator, field order, hex palette and per-line folder numbering all stay as they are. No new syntax such as comments is introduced, because that would interact with the line-to-folder mapping and change what existing files mean.

A test should pin down four things. First, a five-field line throws the new exception with line 1 for id 0. Second, a middle count of 0 and a negative speed are rejected with their field numbers. Third, a palette entry that is not hex is reported with its entry position. Fourth, a valid line still produces the same name, numbers and palette as before. A load-level test should check that a failing train.txt leaves `size()` unchanged and lists every bad line. It should also check that a trailing empty line does not change the number of loaded types.

@@ -17,33 +17,115 @@
 	public TU3D[] m_t3d;
 	//</field>
 
+	//train.txt の列の位置
+	const int F_NAME = 0;
+	const int F_SPEED = 1;
+	const int F_ACCELERA = 2;
+	const int F_BREAKING = 3;
+	const int F_MIDDLE = 4;
+	const int F_LENGTH = 5;
+	const int F_PALETTE = 6;//ここから後ろはパレット
+	//8ビットのBMPでパレット番号 i + 1 が使える上限
+	const int MAX_PALETTE = 255;
+
 	//競売に出てくる列車の属性
 	//<constructor>
 	public TrainSpec(string dir,J_String str,int id)
 	{
 		J_String[] sa;
 
-		// Fields come from a field list: name, speed, acceleration, braking, middle count, length,
-		// then hex palette entries. Fewer than six fields makes the palette length negative.
+		// Fields come from a tab-separated list: name, speed, acceleration, braking, middle count,
+		// length, then hex palette entries. Each field is checked as it is read; a bad line throws
+		// a TrainSpecFormatException naming the line (id + 1), the field and its raw text.
 		sa = TUJLib.split( str , 9 );
-
-		m_name = sa[0]._toString();
-		m_speed = Integer.parseInt(sa[1]);
-		m_accelera = Integer.parseInt(sa[2]);
-		m_breaking = Integer.parseInt(sa[3]);
-		m_middle = Integer.parseInt(sa[4]);
-		m_length = Integer.parseInt(sa[5]);
+		checkFieldCount( sa , id );
+
+		m_name = parseName( sa , id );
+		m_speed = parseField( sa , F_SPEED , "speed" , 0 , id );
+		m_accelera = parseField( sa , F_ACCELERA , "acceleration" , 0 , id );
+		m_breaking = parseField( sa , F_BREAKING , "braking" , 0 , id );
+		// getTU3D always needs model 0, so at least one car is required.
+		m_middle = parseField( sa , F_MIDDLE , "middle cars" , 1 , id );
+		m_length = parseField( sa , F_LENGTH , "length" , 0 , id );
 		m_dir = dir;
 		
-		int i,n;
-		n = sa.Length;
-		m_palette = new int[n-6];
-		for ( i = 6 ; i < n ; i ++ )
-			m_palette[i-6] = Integer.parseInt(sa[i]._toString(),16);
+		m_palette = parsePalette( sa , id );
 		m_id = id;
 		m_color = createColor();
 	}
 	//</constructor>
+
+	//列の数の確認
+	//<method>
+	private static void checkFieldCount(J_String[] sa,int id)
+	{
+		if ( sa.Length < F_PALETTE )
+			throw new TrainSpecFormatException( id , "expected at least " + F_PALETTE
+				+ " tab-separated fields (name, speed, acceleration, braking, middle cars, length) but found "
+				+ sa.Length );
+		if ( sa.Length - F_PALETTE > MAX_PALETTE )
+			throw new TrainSpecFormatException( id , "has " + ( sa.Length - F_PALETTE )
+				+ " palette entries but an 8-bit texture allows at most " + MAX_PALETTE );
+	}
+	//</method>
+
+	//名前の確認(保存するのは元の文字列のまま)
+	//<method>
+	private static string parseName(J_String[] sa,int id)
+	{
+		string s;
+		s = sa[F_NAME]._toString();
+		if ( s == null || s.Trim().Length == 0 )
+			throw new TrainSpecFormatException( id , "name (field " + ( F_NAME + 1 ) + ") is empty" );
+		return s;
+	}
+	//</method>
+
+	//10進数の列
+	//<method>
+	private static int parseField(J_String[] sa,int idx,string label,int min,int id)
+	{
+		int v;
+		try
+		{
+			v = Integer.parseInt(sa[idx]);
+		}
+		catch (System.Exception)
+		{
+			throw new TrainSpecFormatException( id , label + " (field " + ( idx + 1 )
+				+ ") is not a decimal number: \"" + sa[idx]._toString() + "\"" );
+		}
+		if ( v < min )
+			throw new TrainSpecFormatException( id , label + " (field " + ( idx + 1 )
+				+ ") must be at least " + min + " but is " + v );
+		return v;
+	}
+	//</method>
+
+	//16進数のパレット(-2 は指定色で置き換え)
+	//<method>
+	private static int[] parsePalette(J_String[] sa,int id)
+	{
+		int i,n;
+		int[] res;
+		n = sa.Length;
+		res = new int[n-F_PALETTE];
+		for ( i = F_PALETTE ; i < n ; i ++ )
+		{
+			try
+			{
+				res[i-F_PALETTE] = Integer.parseInt(sa[i]._toString(),16);
+			}
+			catch (System.Exception)
+			{
+				throw new TrainSpecFormatException( id , "palette entry " + ( i - F_PALETTE + 1 )
+					+ " (field " + ( i + 1 ) + ") is not a hexadecimal number: \""
+					+ sa[i]._toString() + "\"" );
+			}
+		}
+		return res;
+	}
+	//</method>
 
 	//★ スタティック
 	//プールに追加する
@@ -439,15 +521,60 @@
 	//列車属性の読み込み
 	//<clss method>
 	// resource/train/train.txt holds one tab-separated line per type; the files of type i are in
-	// the folder resource/train/<i>/.
+	// the folder resource/train/<i>/. Blank lines at the end are ignored; a blank line between
+	// entries is an error because it would shift the folder numbers. Every line is checked and
+	// all problems are reported together in one TrainSpecFormatException; on failure the
+	// previously loaded types are kept.
 	public static void load()
 	{
-		int i;
-		J_String[] sa = TUJLib.readFileTextJS( s_sDir + "train.txt" );
+		int i,n;
+		J_String[] sa = TUJLib.readFileTextJS( s_sDir + s_sListFile );
+		System.Collections.Generic.List<TrainSpec> specs = new System.Collections.Generic.List<TrainSpec>();
+		System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+		n = countEntries( sa );
+		for ( i = 0 ; i < n ; i ++ )
+		{
+			if ( isBlank( sa[i] ) )
+			{
+				errors.Add( s_sListFile + " line " + ( i + 1 )
+					+ ": blank line before the last entry; folder numbers follow line numbers" );
+				continue;
+			}
+			try
+			{
+				specs.Add( new TrainSpec( s_sDir + i + "/" , sa[i] , i ) );
+			}
+			catch (TrainSpecFormatException e)
+			{
+				errors.Add( e.Message );
+			}
+		}
+		if ( errors.Count > 0 )
+			throw new TrainSpecFormatException( string.Join( "\n" , errors ) );
 
 		resize( 0 );
-		for ( i = 0 ; i < sa.Length ; i ++ )
-			add( new TrainSpec( s_sDir + i + "/" , sa[i] , i ) );
+		for ( i = 0 ; i < specs.Count ; i ++ )
+			add( specs[i] );
+	}
+
+	//末尾の空行を除いた行数
+	private static int countEntries(J_String[] sa)
+	{
+		int n;
+		n = sa.Length;
+		while ( n > 0 && isBlank( sa[n-1] ) )
+			n --;
+		return n;
+	}
+
+	private static bool isBlank(J_String s)
+	{
+		string t;
+		if ( s == null )
+			return true;
+		t = s._toString();
+		return t == null || t.Trim().Length == 0;
 	}
 	//</clss method>
 
@@ -498,5 +625,26 @@
 	//</method>
 
 	public const string s_sDir = "resource:///train/";
+	public const string s_sListFile = "train.txt";
 	public static TrainSpec[] s_o = new TrainSpec[0];
+
+	//列車属性の書式エラー
+	//<class>
+	public class TrainSpecFormatException : System.FormatException
+	{
+		public int m_line;//train.txt の行番号(1始まり、複数行のまとめは0)
+
+		public TrainSpecFormatException(int id,string msg)
+			: base( s_sListFile + " line " + ( id + 1 ) + ": " + msg )
+		{
+			m_line = id + 1;
+		}
+
+		public TrainSpecFormatException(string msg)
+			: base( msg )
+		{
+			m_line = 0;
+		}
+	}
+	//</class>
 }
